The CryptoAPI declarations accept a stream-info pointer when a message is opened for encoding or decoding, but only as a bare IntPtr. Nothing here describes the stream structure or the shape of its output callback. In practice every message must therefore be handled whole in memory: the full content goes through CryptMsgUpdate, and the whole result is read back with CryptMsgGetParam. This is a problem for large signed or enveloped payloads. We want a typed, documented way to open messages in streaming mode, with output handed over chunk by chunk. Existing callers that pass IntPtr.Zero must keep working unchanged.

The message functions in this class are CryptMsgCalculateEncodedLength, CryptMsgOpenToEncode (in two overloads), CryptMsgOpenToDecode, CryptMsgUpdate, CryptMsgGetParam, CryptMsgClose and CryptMsgControl. Together they support only the buffered mode of the low-level message API. Each open call ends with an IntPtr pStreamInfo. The comment on CryptMsgUpdate already allows for calling it in chunks. The comment on CryptMsgGetParam describes the usual two-call pattern: ask for the size with a null buffer, then fetch into an array of that size.

In buffered mode, CryptoAPI keeps the whole encoded message, or the whole decoded content, inside the message handle until the caller pulls it out. The caller then needs one managed byte[] that holds all of it.

Take a 3 GB payload as an example. CryptMsgGetParam reports a pcbData just above 3,000,000,000. That value fits in the uint, but an ordinary byte[] cannot hold it, so the whole-message approach simply cannot be used. Even a 500 MB payload costs the content once in native memory and again in the managed array.

CryptoAPI already solves this with a CMSG_STREAM_INFO. It holds three things: a content length, a function pointer of the form BOOL (const void*, BYTE*, DWORD, BOOL), and an opaque argument. When that structure is given at open time, each CryptMsgUpdate pushes its output straight to the callback, and nothing piles up in the handle.

The IntPtr parameter technically allows this today. A caller would have to declare the structure itself, choose the right calling convention for the delegate, and turn it into a function pointer. It would also have to allocate and fill unmanaged memory for the structure and free it again. Nothing in this class gives any of that a shape. Every caller would redo that marshalling by hand and could get it subtly wrong, for example by using the wrong calling convention on 32-bit processes or the wrong boolean size.

I want the declarations to carry the knowledge instead. I will add three things, nested in NativeMethods beside the functions that use them. The first is a public delegate, StreamOutputCallback, marked UnmanagedFunctionPointer with CallingConvention.Winapi. Its parameters are IntPtr pvArg, IntPtr pbData, uint cbData and bool fFinal, and it returns bool. The default marshalling of bool as a four-byte BOOL matches the native signature for both the return value and fFinal.

The second is a sequential struct, StreamInfo. Its fields are cbContent, pfnStreamOutput and pvArg, named in the same Hungarian style as the parameters throughout this class, plus a constructor that sets all three. The third is a constant, IndefiniteLength, equal to 0xFFFFFFFF. It is the value to place in cbContent when the encoder does not know the content size in advance.

Next come the new overloads. Both CryptMsgOpenToEncode shapes get a twin whose last parameter is ref StreamInfo instead of IntPtr: the one taking ref TrackDataHeader and the one taking a raw IntPtr inner content type. CryptMsgOpenToDecode gets the same twin. The decode twin is public, like the existing decode declaration, so StreamInfo and the delegate have to be public as well. The encode twins stay internal like their siblings.

I prefer overloads over changing the existing signatures. An IntPtr.Zero argument can only bind to an IntPtr parameter, because a ref parameter needs the ref keyword at the call site. Every current call therefore resolves exactly as it does now, with the same buffered behaviour, and no existing caller has to change.

Lifetime is the one real hazard here. With ref StreamInfo, the marshaller copies the struct into temporary native memory for the length of the open call, and turns the delegate into a thunk whose lifetime follows the delegate object. CryptoAPI most probably copies the structure into the message it creates, so the temporary copy going away after the call should be harmless. That still has to be checked against actual streaming runs.

The thunk is different. It is called later, from inside CryptMsgUpdate, and the garbage collector does not know native code still holds it. If the only reference to the delegate was the local StreamInfo, the delegate can be collected between updates, and the next callback would jump into freed memory. The StreamInfo summary will therefore say plainly that the delegate must stay reachable, for example in a field, until CryptMsgClose has run.

Several comments have to change because streaming makes them incomplete. The class summary will mention that messages can be encoded or decoded in streaming mode through the overloads taking a StreamInfo. The open-call remark currently says "either open call", which is already inaccurate with three open calls; it becomes "any of the open calls, streaming or not". The CryptMsgUpdate note will say that in streaming mode the callback runs synchronously inside that call zero or more times, with the last chunk marked by fFinal once the final update has been processed. It will also say that exceptions must not escape the callback into native code. The CryptMsgGetParam note will say that a streamed message's content arrives only through the callback and cannot be read back there.

Here is the difference for a concrete case. Say we encode 1,000 bytes of content today, with IntPtr.Zero as stream info. CryptMsgUpdate(h, data, 1000, true) returns true and nothing leaves the handle. The caller then calls CryptMsgGetParam twice to collect the encoded message.

With the new overload and a StreamInfo whose cbContent is 1000, the same update call invokes the callback, which receives the encoded bytes as one or more chunks with fFinal true on the last. With cbContent set to IndefiniteLength, the output is the indefinite-length BER form instead. That lets a caller stream a file of unknown size in 64 KB updates, passing fFinal only on the last read.

On the decode side, a detached or attached signed message fed in 64 KB pieces hands its inner content to the callback as it is parsed. The content never has to fit in one array.

I considered adding a managed wrapper class that owns the delegate and the message handle together. That would be a layer above raw P/Invoke. This class holds only declarations and their contracts, so the pinning rule belongs in documentation here, and any wrapper can come later where the signing and verifying logic lives. I also decided against putting an IntPtr field in the struct and asking callers to call Marshal.GetFunctionPointerForDelegate. That would move the calling-convention detail back onto every caller, which is exactly what this change is meant to remove.

A test should pin down three things. First, encoding a small known payload through the streaming overload with an explicit cbContent gives the same bytes as the buffered path read through CryptMsgGetParam. Second, a payload encoded with IndefiniteLength in several chunks decodes back to the original through the streaming CryptMsgOpenToDecode, with fFinal seen true exactly once. Third, a callback that returns false makes the pending CryptMsgUpdate return false. A stress variant that calls GC.Collect between updates, while the delegate is held in a field, would show the lifetime rule working.

@@ -9,9 +9,49 @@
     /// <summary>
     /// P/Invoke declarations for CryptoAPI. SetLastError is set on each, so
     /// Marshal.GetLastWin32Error is meaningful right after a call returns false or IntPtr.Zero.
+    /// Messages can also be encoded or decoded in streaming mode through the overloads that take
+    /// a StreamInfo; see that type for the lifetime rules of its callback.
     /// </summary>
     public static class NativeMethods
     {
+        /// <summary>
+        /// Value for StreamInfo.cbContent when the total content length is not known up front;
+        /// the message is then encoded with indefinite-length BER.
+        /// </summary>
+        public const uint IndefiniteLength = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Receives encoded or decoded output in streaming mode. pbData is valid only for the
+        /// duration of the call, so copy out what is needed. fFinal is true on the last chunk.
+        /// Returning false makes the pending CryptMsgUpdate fail.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        public delegate bool StreamOutputCallback(IntPtr pvArg, IntPtr pbData, uint cbData, bool fFinal);
+
+        /// <summary>
+        /// Stream configuration passed to the streaming overloads of CryptMsgOpenToEncode and
+        /// CryptMsgOpenToDecode. The callback is invoked from inside CryptMsgUpdate, so the
+        /// delegate must stay reachable (for example in a field) until CryptMsgClose has been
+        /// called; otherwise the collector may free it while native code still calls it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct StreamInfo
+        {
+            /// <summary>
+            /// Total content length in bytes, or IndefiniteLength. Only meaningful when encoding.
+            /// </summary>
+            public uint cbContent;
+            public StreamOutputCallback pfnStreamOutput;
+            public IntPtr pvArg;
+
+            public StreamInfo(uint cbContent, StreamOutputCallback pfnStreamOutput, IntPtr pvArg)
+            {
+                this.cbContent = cbContent;
+                this.pfnStreamOutput = pfnStreamOutput;
+                this.pvArg = pvArg;
+            }
+        }
+
         /// <summary>
         /// When pfCallerFreeProv comes back true, the caller owns phCryptProv and must release it
         /// with CryptReleaseContext; when false, it must not.
@@ -111,6 +151,16 @@
             string pszInnerContentObjID, IntPtr pStreamInfo);
 
         /// <summary>
+        /// Streaming overload: output is delivered through the callback in pStreamInfo during
+        /// CryptMsgUpdate instead of being kept for CryptMsgGetParam.
+        /// </summary>
+        [DllImport("Crypt32.dll", SetLastError = true)]
+        internal static extern IntPtr CryptMsgOpenToEncode(EncodingFlags dwMsgEncodingType,
+            ViewFlags.ViewMode dwFlags, Phases.Stage pvMsgEncodeInfo,
+            ref TrackDataHeader pInnerContentType,
+            string pszInnerContentObjID, ref StreamInfo pStreamInfo);
+
+        /// <summary>
         /// Overload that passes the inner content type as a raw pointer, so IntPtr.Zero can be
         /// given.
         /// </summary>
@@ -121,23 +171,47 @@
             string pszInnerContentObjID, IntPtr pStreamInfo);
 
         /// <summary>
-        /// The message handle from either open call must be closed with CryptMsgClose.
+        /// Streaming overload taking the inner content type as a raw pointer; output is delivered
+        /// through the callback in pStreamInfo during CryptMsgUpdate.
+        /// </summary>
+        [DllImport("Crypt32.dll", SetLastError = true)]
+        internal static extern IntPtr CryptMsgOpenToEncode(EncodingFlags dwMsgEncodingType,
+            ViewFlags.ViewMode dwFlags, Phases.Stage pvMsgEncodeInfo,
+            IntPtr pInnerContentType,
+            string pszInnerContentObjID, ref StreamInfo pStreamInfo);
+
+        /// <summary>
+        /// The message handle from any of the open calls, streaming or not, must be closed with
+        /// CryptMsgClose.
         /// </summary>
         [DllImport("Crypt32.dll", SetLastError = true)]
         public static extern IntPtr CryptMsgOpenToDecode(EncodingFlags dwEncoding, ViewFlags.ViewMode dwFlags,
             Phases.Stage dwMsgType, IntPtr hCryptProv, IntPtr pRecipientInfo, IntPtr pStreamInfo);
 
+        /// <summary>
+        /// Streaming decode overload: decoded content is handed to the callback in pStreamInfo
+        /// as CryptMsgUpdate consumes the encoded input.
+        /// </summary>
+        [DllImport("Crypt32.dll", SetLastError = true)]
+        public static extern IntPtr CryptMsgOpenToDecode(EncodingFlags dwEncoding, ViewFlags.ViewMode dwFlags,
+            Phases.Stage dwMsgType, IntPtr hCryptProv, IntPtr pRecipientInfo, ref StreamInfo pStreamInfo);
+
         [DllImport("Crypt32.dll", SetLastError = true)]
         internal static extern bool CryptMsgClose(IntPtr hCryptMsg);
 
         /// <summary>
         /// fFinal must be true on the last chunk only; no further updates are accepted after it.
+        /// For a message opened in streaming mode, the stream callback runs synchronously inside
+        /// this call zero or more times and receives its last chunk with fFinal true once the
+        /// final update has been processed. Exceptions must not escape the callback.
         /// </summary>
         [DllImport("Crypt32.dll", SetLastError = true)]
         internal static extern bool CryptMsgUpdate(IntPtr hCryptMsg, byte[] pbData, uint cbData, bool fFinal);
 
         /// <summary>
         /// Pass a null pvData first to get the size in pcbData.
+        /// For a message opened in streaming mode the content itself is delivered only through
+        /// the stream callback, so it cannot be read back here.
         /// </summary>
         [DllImport("Crypt32.dll", SetLastError = true)]
         internal static extern bool CryptMsgGetParam(IntPtr hCryptMsg, Codes.ReportOption dwParamType,
